In the editor, a target marker with alwaysOnGround set is always pinned, along with its path waypoints, to a ground height of -4. That height is a hard-coded number in the gizmo code. Levels whose ground sits at another height cannot use the snapping, so designers have to switch it off and place markers by hand. The snap height should be settable per marker, and existing markers should keep snapping to -4.

OnDrawGizmos runs over and over in the editor. When alwaysOnGround is true, each call rewrites the marker's transform.position so its y is -4. If there is a DOTweenPath on the object, it also rewrites every entry of movingPath.wps to y = -4, keeping x and z. The -4 appears twice as a bare literal, and nothing in the class lets a level designer change it. Any level built on terrain or a floor at another height therefore gets every target dragged to -4 as soon as gizmos draw. The only escape is to clear alwaysOnGround, which loses the convenience entirely.

I want a serialized float on TargetLevel that holds the ground height, with a default of -4. The snapping block reads that field instead of the literal. I am choosing a per-marker field over a project-wide constant or a value looked up from LevelManager. The class already exposes its per-marker options this way: invulnarable, countUpLevel and alwaysOnGround are plain public fields, two of them with tooltips. Reaching into Singleton<LevelManager> from a gizmo method would also tie editor drawing to a runtime singleton that probably does not exist outside play mode. I will add a tooltip in the same language as the existing ones and put the field right after alwaysOnGround, so the two related options sit together in the inspector.

Compatibility depends on the default. Markers already saved in scenes have no serialized value for the new field, so Unity gives them the initializer, -4. Their snapped position stays exactly what it is now. Take a marker at (10, 0, 5) with waypoints (12, 3, 5) and (15, 1, 8). Under the current code it ends up at (10, -4, 5) with waypoints (12, -4, 5) and (15, -4, 8). With groundHeight left at -4 the result is the same. With groundHeight set to 0.5, the marker goes to (10, 0.5, 5) and the waypoints to (12, 0.5, 5) and (15, 0.5, 8). Only y changes, as before. Spawn does not touch the field, so runtime placement still comes from the marker's transform with localPosition reset to zero. Gamefield iterating over markers and Target calling ExecGameOver are unaffected.

The comment above the snapping block says it keeps rewriting y to -4. That will no longer be true, so I will reword it to refer to the configured height and mention -4 only as the default. The colour-by-kind drawing and the sphere at transform.position stay as they are. The sphere is drawn after snapping, so it appears at the new height automatically.

There is not much logic to test, but a check should confirm two things. First, a freshly added TargetLevel reports groundHeight as -4. Second, after gizmos draw with alwaysOnGround true, both the transform and every waypoint share the configured y while keeping their x and z. With alwaysOnGround false, nothing should be moved, whatever groundHeight holds.

@@ -16,6 +16,8 @@
     public bool countUpLevel;
 
     public bool alwaysOnGround = true;
+    [Tooltip("Высота земли, к которой прижимаются маркер и точки пути в редакторе, если включено alwaysOnGround")]
+    public float groundHeight = -4f;
 
     public void Spawn()
     {
@@ -54,16 +56,16 @@
     {
         if (alwaysOnGround)
         {
-            // Gizmo drawing runs repeatedly in the editor, so this keeps rewriting y to -4 on the
-            // marker and on every waypoint.
-            transform.position = new Vector3(transform.position.x, -4, transform.position.z);
+            // Gizmo drawing runs repeatedly in the editor, so this keeps rewriting y to groundHeight
+            // (-4 by default) on the marker and on every waypoint.
+            transform.position = new Vector3(transform.position.x, groundHeight, transform.position.z);
 
             if (GetComponent<DOTweenPath>())
             {
                 var movingPath = GetComponent<DOTweenPath>();
                 for (int i = 0; i < movingPath.wps.Count; i++)
                 {
-                    movingPath.wps[i] = new Vector3(movingPath.wps[i].x, -4, movingPath.wps[i].z);
+                    movingPath.wps[i] = new Vector3(movingPath.wps[i].x, groundHeight, movingPath.wps[i].z);
                 }
             }
         }
